String similarity offers three algorithms today: edit distance, longest common subsequence and Jaro-Winkler. None of them handles strings that share most of their wording but in a different order. Examples are project names with their words swapped, or an extra word inserted near the front. Edit distance and LCS both punish reordering heavily, and Jaro-Winkler only looks within a narrow window. We want a fourth, order-tolerant option that scores two strings by how many adjacent character pairs they have in common. It should be selectable like the existing ones, and existing configured values should keep meaning what they mean now.

Right now `Similarity` first normalises nulls to empty strings and lower-cases both sides when `ignoreCase` is set. It returns 1 for equal strings and 0 when either string is empty. After that it switches on the `StringSimilarity` value. Jaro-Winkler is returned directly. LCS length becomes 2·L/(|s|+|t|). Everything else, including any value not named in the switch, falls to the `_` arm, which computes 1 minus the Levenshtein distance over the longer length. The enum has three members: `Levenshtein`, `JaroWinkler` and `LongestCommonSubsequence`.

All three algorithms care about character order. Levenshtein and LCS are both alignment-based, so when a block of text moves, the characters it passes over count as mismatches. Jaro-Winkler only lets characters match within a window of max length / 2 − 1, and then it counts transpositions on top. Two strings with the same content arranged differently therefore score low under every option. This is common with names made of several words in varying order. A character-bigram overlap measure, the Sørensen–Dice coefficient over adjacent pairs, doesn't have this problem. It compares the multisets of two-character substrings, so moving a whole word only disturbs the pairs at its borders.

The enum value is read from configuration: `PatientService` fetches a `StringSimilarity` through `GetConfigValueAsync`. The new member therefore goes at the end of the enum, after `LongestCommonSubsequence`. A stored value, whether a name or an underlying integer, then still resolves to the same algorithm. Putting the new member in the middle would shift the numbers and quietly change behaviour for anyone who stores them. I'll call it `SorensenDice` and give it a summary comment in the same language as its neighbours.

In the switch I add one arm that calls a new private `Dice(source, target)`. Nothing else moves: the `_` fallback to Levenshtein and the other arms stay as they are. The comment above the switch gives worked examples for Levenshtein and LCS, so I'll add one for the new arm too. The file header says "one of three algorithms" and lists them, and that becomes wrong once there are four. It also says the first two results get converted into ratios, so I'll rewrite it to say every result except Jaro-Winkler's is turned into a ratio.

The new helper uses two plain loops over the strings and no LINQ. I build a `Dictionary<(char, char), int>` of bigram counts from `s`. Then I walk the bigrams of `t`, and for each pair that still has a positive count I decrement it and bump `shared`. The result is 2·shared / ((|s|−1)+(|t|−1)). Counting as a multiset instead of a set matters. With a plain set, "aaaa" against "aa" would count the single distinct pair "aa" once and give 2·1/(3+1) = 0.5 by luck. But "aaaa" against "aaa" would also give one distinct shared pair, and the denominator would be ambiguous. The multiset version is also the standard definition. `Dictionary` and value tuples come from the standard library, and the file already uses `Enumerable` without a using directive, so implicit usings cover `System.Collections.Generic` as well.

The main edge case is short strings. By the time `Dice` runs, `Similarity` has already returned for equal strings and for empty ones. Both strings are therefore non-empty and different, but one of them may be a single character, and then it has no bigrams at all. If both are one character long, the denominator (|s|−1)+(|t|−1) is zero. So `Dice` checks `s.Length < 2 || t.Length < 2` first and returns 0. That fits the measure: a string with no pairs shares none. It also keeps the division safe, just as the early returns in `Similarity` protect the other ratios. Under this rule "a" against "ab" scores 0, while Levenshtein would give 0.5 for the same pair. I'll state that in a comment so it doesn't look like an oversight.

Here are some values from the new lines. For "night" and "nacht" the bigrams are ni, ig, gh, ht and na, ac, ch, ht. Only ht is shared, so the score is 2·1/(4+4) = 0.25. For "context" and "contact", co, on and nt are shared out of six pairs each, giving 6/12 = 0.5. For "aaaa" against "aa", `s` holds three copies of aa and `t` holds one, so shared is 1 and the score is 2/(3+1) = 0.5. Today none of these inputs can select this algorithm at all. Any out-of-range enum value would fall into the `_` arm and be scored by Levenshtein. For example "night" and "nacht" differ only at i→a and g→c, so they would get 1 − 2/5 = 0.6 instead.

Reordering is where the new option helps. Take "ab cd" against "cd ab". Under Levenshtein the best alignment costs 4 edits over length 5, which is 0.2. The bigrams are "ab", "b ", " c", "cd" and "cd", "d ", " a", "ab". They share "ab" and "cd", giving 2·2/(4+4) = 0.5. The gap grows with longer words, because only the pairs at word boundaries are lost.

`ignoreCase` needs nothing extra. Lower-casing happens before dispatch, so the bigram keys are already folded when requested and case-sensitive otherwise. Nulls become empty before any algorithm runs, so `Dice` never sees null.

I considered word-level tokens instead of character pairs. That would bring in a notion of separators and culture-specific splitting, which the file has nowhere else, and it would score single-word typos as 0. Character bigrams stay consistent with the character-level approach of the other three algorithms and need no extra options. I also considered changing the `_` fallback so unknown values throw, but that would change behaviour for existing callers, and this task doesn't ask for it.

Tests should cover these cases. `SorensenDice` on "night"/"nacht" gives 0.25, and on "context"/"contact" gives 0.5. The multiset case "aaaa"/"aa" gives 0.5. A one-character side such as "a"/"ab" gives 0 and doesn't divide by zero. "AB"/"ab" with `ignoreCase` still gives 1 through the early equality check. The existing enum members keep their underlying values 0, 1 and 2, and the new member takes 3.

@@ -1,8 +1,9 @@
 /*
- * Scores how alike two strings are on a 0 to 1 scale using one of three algorithms. Similarity
+ * Scores how alike two strings are on a 0 to 1 scale using one of four algorithms. Similarity
  * normalises nulls to empty, optionally lower-cases both strings, and short-circuits equal or
- * empty inputs. It then dispatches to a Levenshtein distance, a longest-common-subsequence length
- * or a Jaro-Winkler score, and converts the first two into ratios.
+ * empty inputs. It then dispatches to a Levenshtein distance, a longest-common-subsequence length,
+ * a Jaro-Winkler score or a count of shared character bigrams, and converts every result except
+ * the Jaro-Winkler score into a ratio.
  */
 namespace Rendanix.Core;
 
@@ -16,7 +17,9 @@
     /// <summary>Jaro-Winkler</summary>
     JaroWinkler,
     /// <summary>最长公共子序列</summary>
-    LongestCommonSubsequence
+    LongestCommonSubsequence,
+    /// <summary>字符二元组 Sørensen-Dice 系数（对词序不敏感）</summary>
+    SorensenDice
 }
 
 /// <summary>
@@ -40,11 +43,13 @@
         // Returning here also keeps the divisions below away from zero-length denominators.
         if (source.Length == 0 || target.Length == 0) return 0;
         // Levenshtein on "kitten" and "sitting": distance 3 over length 7 gives about 0.571. LCS
-        // on "abcd" and "acbd": length 3 gives 2*3/8 = 0.75.
+        // on "abcd" and "acbd": length 3 gives 2*3/8 = 0.75. Sørensen-Dice on "night" and "nacht":
+        // one shared bigram ("ht") out of 4 + 4 gives 2*1/8 = 0.25.
         return algorithm switch
         {
             StringSimilarity.JaroWinkler => JaroWinkler(source, target),
             StringSimilarity.LongestCommonSubsequence => 2.0 * Lcs(source, target) / (source.Length + target.Length),
+            StringSimilarity.SorensenDice => Dice(source, target),
             _ => 1 - (double)Levenshtein(source, target) / Math.Max(source.Length, target.Length)
         };
     }
@@ -79,6 +84,30 @@
             (prev, cur) = (cur, prev);
         }
         return prev[t.Length];
+    }
+
+    private static double Dice(string s, string t)
+    {
+        // A one-character string has no bigrams. The strings already differ when this runs, so
+        // there is nothing in common to score, and this also keeps the denominator above zero.
+        if (s.Length < 2 || t.Length < 2) return 0;
+        // Bigrams are counted as a multiset, so a pair repeated in one string is matched at most
+        // as often as it occurs in the other: "aaaa" against "aa" shares one pair, giving 2*1/4.
+        var counts = new Dictionary<(char, char), int>();
+        for (var i = 0; i < s.Length - 1; i++)
+        {
+            var pair = (s[i], s[i + 1]);
+            counts[pair] = counts.TryGetValue(pair, out var n) ? n + 1 : 1;
+        }
+        var shared = 0;
+        for (var i = 0; i < t.Length - 1; i++)
+        {
+            var pair = (t[i], t[i + 1]);
+            if (!counts.TryGetValue(pair, out var n) || n == 0) continue;
+            counts[pair] = n - 1;
+            shared++;
+        }
+        return 2.0 * shared / (s.Length - 1 + t.Length - 1);
     }
 
     private static double JaroWinkler(string s, string t)
